Five of the log-entry builders, for VPN closed, VPN opened, general connection messages, macro/script/tool executions and opened connections, each spell out the same description of user, machine, message, connection and start time. The copies already differ in order, and a change to how a connection is described must be repeated five times, with nothing to flag a missed one. Describe the connection in one place, so that each builder states only what is particular to its kind of record. Every record must keep exactly the values it has today, including caller-supplied IDs and blanked usernames.

The need here is structural rather than a wrong result. Each of the five connection-related builders creates a ConnectionLogEntity and then assigns the same thirteen properties from the same sources: ID, Username, MachineName, Message, MessageType, ConnectionName, ConnectionTypeName, ConnectionID, ConnectionUsername, Comment, StartDateTime, GroupName and HostName. Only after reading all of that can I see what makes a VPN record different from a macro record, and the answer is just four properties: MessageType, SupportClose, TargetName and TargetID.

The copies have already begun to drift in form. The VPN builders set Comment before StartDateTime, the macro builder sets it after GroupName, and the general and opened builders set it between EndDateTime and GroupName. None of that changes a value, but it makes comparing two builders slow. If someone changes how ConnectionUsername or HostName is derived, they have to find five places, and an overlooked one still compiles and quietly writes a different kind of record.

I want one private method that takes a LogConnectionInfo and a ConnectionLogMessage and returns an entity with those thirteen properties filled. I call it CreateConnectionLogEntry and put it beside the other private helpers. Each builder then starts from its result and assigns what belongs to its own kind: the end time, the prompt, the close and open modes, whether the session is embedded, the ticket and so on.

The boundary between shared and specific matters. EndDateTime looks common at first, but the general builder takes it from info while the other four set null, and a comment there points out exactly that difference. Prompt is null for VPN and macro records and comes from info for general and opened ones. SupportClose is null for VPN, false for general and macro, and info.SupportClose for opened connections. I leave all three with the builders, because a shared default would hide a real distinction between null and false.

For the same reason I keep the explicit null assignments to CloseMode, OpenMode and their neighbours. They may be redundant if the entity's properties start out null, but that depends on ConnectionLogEntity, and I do not want this work to rest on an assumption about its defaults. Keeping them also lets a reader see what each kind of record deliberately leaves blank.

One alternative is to route the VPN and macro builders through the general one, since it already accepts a message type. That does not work without changing results: it copies EndDateTime and Prompt from info and sets SupportClose to false, where a VPN record has null. I would have to add parameters to switch each of those off, and the general builder would become harder to read than the repetition it replaces. A method that only builds the common part avoids that.

The username needs some care. The general builder has the logConnectionUsername flag: when it is false, ConnectionUsername is an empty string and GetHostUserName is not called at all. The other four always call GetHostUserName with false and null as the remaining arguments. I give the shared method the same flag with a default of true, so the four can ignore it and the general builder passes its own value through. The comment that explains the empty string belongs with that decision, so it moves with it.

The opened builder also has its own rule for the ID. Today it generates a Guid only when info.ResultID is null and otherwise uses the supplied value. With the shared method a Guid is always generated first, and the builder replaces it when ResultID is not null. The cost is one unused Guid when the caller supplies an ID, which is harmless, and the existing comment about ResultID stays true.

Take a VPN-closed record for a connection whose Host is "srv1", with a Message of "Tunnel down". At present the builder yields a fresh ID, Message "Tunnel down", the integer value of VPNClosed as MessageType, HostName "srv1", and null for EndDateTime, Prompt and SupportClose. Under the new code the shared method supplies the ID, Message, MessageType and HostName, and the builder itself still assigns the three nulls. The record is the same property by property.

Take next an opened connection with ResultID set to 11111111-1111-1111-1111-111111111111. The present branch assigns that value directly as the ID. The new code first has a random ID from the shared method and then overwrites it with the same supplied value, so the final ID is 11111111-1111-1111-1111-111111111111 either way. With ResultID null, both versions end with a newly generated Guid. The general builder called with logConnectionUsername false gives an empty ConnectionUsername before and after, without asking ConnectionTypeManager for a name.

A missing Connection deserves a look because the comment in the VPN-closed builder says it must be non-null. The shared method reads connection.ConnectionTypeName without a guard, so a null connection still fails there, as it does in the VPN and macro builders now. I do not soften that requirement, but I do correct the comment's wording, since the members are read while the entry is being built rather than further down in that builder. In the general builder the username lookup now comes after the connection name instead of before the entity is created; for a valid connection that order should not matter.

The types need to line up as well. The shared method takes LogConnectionInfo, so the VPN, macro and opened info types must all be assignable to it; they probably derive from it, and the compiler will confirm that. What is worth checking by eye is that none of them hides Message, Comment or StartDateTime with a member of its own, because reading through the base type would then pick a different value. I consider that unlikely. The administration builder that the EndDateTime comment mentions is probably not tied to a connection, so I leave it out of the shared method.

Callers should notice nothing. RDMSConnectionDataSource creates this class with its parameterless constructor and exposes it as RDMSLog through a cast of its Log property, and neither depends on how entries are assembled. The new method is private, and none of the arguments the builders accept change.

A test should capture the entity handed to the client for each of the five kinds and compare every property, excluding the generated ID. The cases that matter most are SupportClose being null for VPN and false for macro and general records, EndDateTime surviving from info in the general builder, the empty username when the flag is false, and a supplied ResultID being kept. Those are the points where folding shared assignments together could most easily flatten a difference that has to remain.

@@ -422,29 +422,14 @@
             }
 
             // Only info itself is null-checked. info.Connection must be non-null, because its
-            // members are dereferenced below.
-            Connection connection = info.Connection;
-
-            ConnectionLogEntity logEntry = new ConnectionLogEntity();
-
-            logEntry.ID = Guid.NewGuid();
-            logEntry.Username = SecurityManager.CurrentWindowsUserName;
-            logEntry.MachineName = Environment.MachineName;
-            logEntry.Message = info.Message;
-            logEntry.MessageType = (int)ConnectionLogMessage.VPNClosed;
-            logEntry.ConnectionName = GetConnectionName(connection);
-            logEntry.ConnectionTypeName = connection.ConnectionTypeName;
-            logEntry.ConnectionID = connection.ID;
-            logEntry.ConnectionUsername = ConnectionTypeManager.GetHostUserName(connection, false, null);
-            logEntry.Comment = info.Comment;
-            logEntry.StartDateTime = info.StartDateTime;
+            // members are dereferenced while the entry is built.
+            ConnectionLogEntity logEntry = this.CreateConnectionLogEntry(info, ConnectionLogMessage.VPNClosed);
+
             logEntry.EndDateTime = null;
-            logEntry.GroupName = GetConnectionGroup(connection);
             logEntry.Prompt = null;
             logEntry.SupportClose = null;
             logEntry.CloseMode = null;
             logEntry.OpenMode = null;
-            logEntry.HostName = connection.Host;
             logEntry.IsEmbedded = null;
             logEntry.TicketNumber = null;
             logEntry.TargetName = string.Empty;
@@ -468,27 +453,13 @@
 
             // Mirrors the VPN-closed overload except for the VPNOpened message type, and it has
             // the same requirement that Connection is non-null.
-            Connection connection = info.Connection;
-            ConnectionLogEntity logEntry = new ConnectionLogEntity();
-
-            logEntry.ID = Guid.NewGuid();
-            logEntry.Username = SecurityManager.CurrentWindowsUserName;
-            logEntry.MachineName = Environment.MachineName;
-            logEntry.Message = info.Message;
-            logEntry.MessageType = (int)ConnectionLogMessage.VPNOpened;
-            logEntry.ConnectionName = GetConnectionName(connection);
-            logEntry.ConnectionTypeName = connection.ConnectionTypeName;
-            logEntry.ConnectionID = connection.ID;
-            logEntry.ConnectionUsername = ConnectionTypeManager.GetHostUserName(connection, false, null);
-            logEntry.Comment = info.Comment;
-            logEntry.StartDateTime = info.StartDateTime;
+            ConnectionLogEntity logEntry = this.CreateConnectionLogEntry(info, ConnectionLogMessage.VPNOpened);
+
             logEntry.EndDateTime = null;
-            logEntry.GroupName = GetConnectionGroup(connection);
             logEntry.Prompt = null;
             logEntry.SupportClose = null;
             logEntry.CloseMode = null;
             logEntry.OpenMode = null;
-            logEntry.HostName = connection.Host;
             logEntry.IsEmbedded = null;
             logEntry.TicketNumber = null;
             logEntry.TargetName = string.Empty;
@@ -521,34 +492,15 @@
                 return;
             }
 
-            Connection connection = info.Connection;
-
-            // When logConnectionUsername is false, ConnectionUsername becomes an empty string
-            // rather than null, and GetHostUserName is not called.
-            string connectionUsername = logConnectionUsername? ConnectionTypeManager.GetHostUserName(connection, false, null) : string.Empty;
-
-            ConnectionLogEntity logEntry = new ConnectionLogEntity();
-
-            logEntry.ID = Guid.NewGuid();
-            logEntry.Username = SecurityManager.CurrentWindowsUserName;
-            logEntry.MachineName = Environment.MachineName;
-            logEntry.Message = info.Message;
-            logEntry.MessageType = (int)connectionLogMessage;
-            logEntry.ConnectionName = GetConnectionName(connection);
-            logEntry.ConnectionTypeName = connection.ConnectionTypeName;
-            logEntry.ConnectionID = connection.ID;
-            logEntry.ConnectionUsername = connectionUsername;
-            logEntry.StartDateTime = info.StartDateTime;
+            ConnectionLogEntity logEntry = this.CreateConnectionLogEntry(info, connectionLogMessage, logConnectionUsername);
+
             // Unlike the VPN, administration, macro and opened builders, EndDateTime comes from
             // info, so a record can be written that already has an end time.
             logEntry.EndDateTime = info.EndDateTime;
-            logEntry.Comment = info.Comment;
-            logEntry.GroupName = GetConnectionGroup(connection);
             logEntry.Prompt = info.Prompt;
             logEntry.SupportClose = false;
             logEntry.CloseMode = null;
             logEntry.OpenMode = null;
-            logEntry.HostName = connection.Host;
             logEntry.IsEmbedded = null;
             logEntry.TicketNumber = null;
             logEntry.TargetName = string.Empty;
@@ -567,28 +519,13 @@
                 return;
             }
 
-            Connection connection = info.Connection;
-
-            ConnectionLogEntity logEntry = new ConnectionLogEntity();
-
-            logEntry.ID = Guid.NewGuid();
-            logEntry.Username = SecurityManager.CurrentWindowsUserName;
-            logEntry.MachineName = Environment.MachineName;
-            logEntry.Message = info.Message;
-            logEntry.MessageType = (int)ConnectionLogMessage.MacroScriptToolExecution;
-            logEntry.ConnectionName = GetConnectionName(connection);
-            logEntry.ConnectionTypeName = connection.ConnectionTypeName;
-            logEntry.ConnectionID = connection.ID;
-            logEntry.ConnectionUsername = ConnectionTypeManager.GetHostUserName(connection, false, null);
-            logEntry.StartDateTime = info.StartDateTime;
+            ConnectionLogEntity logEntry = this.CreateConnectionLogEntry(info, ConnectionLogMessage.MacroScriptToolExecution);
+
             logEntry.EndDateTime = null;
-            logEntry.GroupName = GetConnectionGroup(connection);
-            logEntry.Comment = info.Comment;
             logEntry.Prompt = null;
             logEntry.SupportClose = false;
             logEntry.CloseMode = null;
             logEntry.OpenMode = null;
-            logEntry.HostName = connection.Host;
             logEntry.IsEmbedded = null;
             logEntry.TicketNumber = null;
             // TargetName and TargetID describe info.Target. TargetID is null whenever Target is
@@ -611,39 +548,22 @@
                 return;
             }
 
-            Connection connection = info.Connection;
-            ConnectionLogEntity logEntry = new ConnectionLogEntity();
+            ConnectionLogEntity logEntry = this.CreateConnectionLogEntry(info, info.ConnectionLogMessage);
 
             // A ResultID supplied by the caller becomes the entry's ID; otherwise a new Guid is
             // generated.
-            if (info.ResultID == null)
-            {
-                logEntry.ID = Guid.NewGuid();
-            }
-            else
+            if (info.ResultID != null)
             {
                 logEntry.ID = info.ResultID.Value;
             }
 
-            logEntry.Username = SecurityManager.CurrentWindowsUserName;
-            logEntry.MachineName = Environment.MachineName;
-            logEntry.Message = info.Message;
-            logEntry.MessageType = (int)info.ConnectionLogMessage;
-            logEntry.ConnectionName = GetConnectionName(connection);
-            logEntry.ConnectionTypeName = connection.ConnectionTypeName;
-            logEntry.ConnectionID = connection.ID;
-            logEntry.ConnectionUsername = ConnectionTypeManager.GetHostUserName(connection, false, null);
-            logEntry.StartDateTime = info.StartDateTime;
             logEntry.EndDateTime = null;
-            logEntry.Comment = info.Comment;
-            logEntry.GroupName = GetConnectionGroup(connection);
             logEntry.Prompt = info.Prompt;
             logEntry.SupportClose = info.SupportClose;
             logEntry.CloseMode = null;
             // OpenMode stores the enum's integer value. This is the only builder that takes
             // OpenMode, IsEmbedded, TicketNumber and SupportClose from info.
             logEntry.OpenMode = (int)info.OpenConnectionMode;
-            logEntry.HostName = connection.Host;
             logEntry.IsEmbedded = info.IsEmbedded;
             logEntry.TicketNumber = info.TicketNumber;
             
@@ -675,6 +595,32 @@
             this.DataSource.Client.AddLogEntry(logEntry, recordingGatewayID, recordingGatewaySessionID);
         }
 
+        private ConnectionLogEntity CreateConnectionLogEntry(LogConnectionInfo info, ConnectionLogMessage connectionLogMessage, bool logConnectionUsername = true)
+        {
+            // Fills only what every connection record shares. The end time, prompt, modes, ticket
+            // and target differ between kinds of record and are left to the caller.
+            Connection connection = info.Connection;
+            ConnectionLogEntity logEntry = new ConnectionLogEntity();
+
+            logEntry.ID = Guid.NewGuid();
+            logEntry.Username = SecurityManager.CurrentWindowsUserName;
+            logEntry.MachineName = Environment.MachineName;
+            logEntry.Message = info.Message;
+            logEntry.MessageType = (int)connectionLogMessage;
+            logEntry.ConnectionName = GetConnectionName(connection);
+            logEntry.ConnectionTypeName = connection.ConnectionTypeName;
+            logEntry.ConnectionID = connection.ID;
+            // When logConnectionUsername is false, ConnectionUsername becomes an empty string
+            // rather than null, and GetHostUserName is not called.
+            logEntry.ConnectionUsername = logConnectionUsername ? ConnectionTypeManager.GetHostUserName(connection, false, null) : string.Empty;
+            logEntry.Comment = info.Comment;
+            logEntry.StartDateTime = info.StartDateTime;
+            logEntry.GroupName = GetConnectionGroup(connection);
+            logEntry.HostName = connection.Host;
+
+            return logEntry;
+        }
+
         private void InternalDeleteHistory(Guid? connectionID, int? historyID, DateTime? date = null)
         {
             // Offline turns both internal delete helpers into silent no-ops, so callers get no
